A friend row in the lantern vit window can act on something other than what it displays. A press follows whichever tab is active at that moment, even if the row was drawn for another one, and it sends vit again to a friend whose data already records a gift. A press should only do what the row shows. If the row is out of date, it should refresh and send nothing. If the friend's data is gone, it should log an error and send nothing. Rows with no active type should also stop showing the already-sent label.

The row has two moments that matter: when InitFriendItem draws it and when OnClickBtn handles a press. Drawing looks up the friend, reads the control's VitFriendType and derives the text and the button from both. The press handler reads VitFriendType afresh and builds its request from m_UserId alone. Nothing ties the second moment to the first, so what the player reads on the row and what a press does are only the same when nothing has changed in between.

There are two ways for them to part. The first is the type: a row drawn in SEND whose control has since moved to ACCEPT still shows the send text, yet a press goes down the accept branch. The second is the friend's data: the rule that a gift is possible only while m_nGiveVitNum is 0 is applied when drawing and never again. If that number changes while the row stays as it is, the button remains and a press still asks for a gift the row itself would no longer offer.

A smaller fault sits in the same drawing code. The already-sent label is switched with the plain negation of bSendEnable. That flag starts out false and only the ACCEPT and SEND cases set it, so for any other type the button is hidden and the label comes on. The row then has no text but claims a gift was sent. The comment mentions the cleared text and hidden button for NONE and says nothing of the label, so I take this as an oversight.

I want one place that answers whether a press has anything to do for a given type and friend: always in ACCEPT, in SEND only while m_nGiveVitNum is 0, and never otherwise. InitFriendItem will use that answer for the button, and OnClickBtn will ask the same question again before sending. Keeping the rule inside the drawing switch and repeating it in the press handler would be shorter, but the two copies could drift, which is the very kind of mismatch I am trying to remove.

The row also has to remember which type it was drawn for. I store it in a field at the point where m_Control and m_UserId are stored, and the text switch reads that field, so the remembered type and the drawn text come from a single read of the control. The field needs no starting value of its own: OnClickBtn only gets as far as comparing it once m_Control is set, and both are assigned together.

When the press finds a mismatch, I could carry out the action for the type that was drawn, or drop the press silently. The first would act on a tab the player has left, and the second would leave a dead-looking button in place. Redrawing through InitFriendItem with the stored id and control is better: the row catches up with the present state, nothing is sent, and a second press does what the row now says. It also keeps all drawing in one method.

Take a friend with m_nGiveVitNum at 0, drawn in SEND. The button shows and the label is hidden, now and afterwards. Suppose the number becomes 1 before the press. Today the handler puts the id in a list and goes on to the switch with the type still SEND, so another give request follows. With the check in place, the type matches but the answer for that friend is no, so the row redraws with the button hidden and the already-sent label on, and no list is built.

Take next a row drawn while the type is NONE. At present bSendEnable stays false and the label receives true. With the new condition the label needs the type to be SEND as well, so it receives false and the row is blank. In ACCEPT the flag is true, so the label stays hidden as before, and in SEND the label is still the opposite of the button.

The press now needs the friend's data, so I have to decide what happens when the lookup returns null. Today such a press still sends the id. Without the data I cannot tell whether the row is current, and redrawing cannot help, since InitFriendItem leaves the row unchanged for an unknown id. I log an error in the handler's own wording and stop there. This is a change in behaviour, though probably a rare one, because the same lookup succeeded when the row was drawn.

Callers are not affected. The friend unit takes an item from its cache and calls InitFriendItem with a user id and the control, and that signature stays. Reusing a cached row is safe too, because each successful call overwrites the remembered type together with the id. Two limits remain. A quick second press before the friend's number changes will still send, as the row has no newer information to go by. And a changed friend name or once-get amount alone does not count as out of date, since neither alters what a press does.

Tests should pin down the press in each combination: drawn and current type equal with a gift possible sends exactly one id; SEND with a number that has become non-zero sends nothing and swaps the button for the label; a type that moved from SEND to ACCEPT sends nothing on the first press and accepts on the second; a missing friend logs and sends nothing. One more should draw a row in NONE and check that text, button and label are all absent. The comments on the file, on InitFriendItem and on OnClickBtn have to follow, because the last one currently promises that a row acts according to the current tab.

@@ -1,6 +1,7 @@
 /*
- * One friend row. It sets its text and button from the current vit type, and on click sends a
- * single-id give or accept request through LanternVitControl.
+ * One friend row. It sets its text, button and already-sent label from the current vit type and the
+ * friend's data. A click sends a single-id give or accept request through LanternVitControl, but
+ * only while the row is up to date; an outdated row is redrawn instead.
  */
 using UnityEngine;
 using LoveDance.Client.Network.Lantern;
@@ -19,12 +20,15 @@
 	
 	private LanternVitControl m_Control;
 	private uint	m_UserId;
+	// The vit type the row was last drawn for.
+	private ELanternVitType	m_ShownType;
 	
 	/// <summary>
 	/// An unknown id or a null control only logs an error and leaves the row unchanged. In ACCEPT,
 	/// the button always shows along with the once-get amount. In SEND, the button shows only while
 	/// m_nGiveVitNum is 0; otherwise the already-sent label replaces it. In NONE, the text is
-	/// cleared and the button is hidden.
+	/// cleared and both the button and the already-sent label are hidden. The type used here is
+	/// remembered, so that a later click can tell whether the row is still up to date.
 	/// </summary>
 	public void InitFriendItem(uint uid, LanternVitControl control)
 	{
@@ -33,19 +37,18 @@
 		{
 			m_Control = control;
 			m_UserId = uid;
+			m_ShownType = control.VitFriendType;
 			string tipsKey = null;
-			bool bSendEnable = false;
+			bool bSendEnable = CanPress(m_ShownType, fInfo);
 			string userName = fInfo.m_UserName;
-			switch(control.VitFriendType)
+			switch(m_ShownType)
 			{
 				case ELanternVitType.LANTERN_VIT_ACCEPT:
 					tipsKey = SystemTips.GetTipsContent("LanternVit_AcceptContent",new string[]{string.Empty,userName, LanternData.m_nOnceGetVitNum.ToString()});
-					bSendEnable = true;
 					break;
 				
 				case ELanternVitType.LANTERN_VIT_SEND:
 					tipsKey = SystemTips.GetTipsContent("LanternVit_SendContent",new string[]{string.Empty,userName});
-					bSendEnable = (0 == fInfo.m_nGiveVitNum);
 					break;
 				
 				default:
@@ -55,7 +58,7 @@
 			m_LblInfo.text = tipsKey;
 			
 			m_BtnGift.gameObject.SetActive(bSendEnable);
-			m_LblHaveSend.gameObject.SetActive(!bSendEnable);
+			m_LblHaveSend.gameObject.SetActive(ELanternVitType.LANTERN_VIT_SEND == m_ShownType && !bSendEnable);
 	   }
 		else
 		{
@@ -64,8 +67,28 @@
 	}
 	
 	/// <summary>
-	/// The type is read at click time, so a row acts according to the current tab. A user id of 0
-	/// is refused with a log entry.
+	/// Whether a press has something to do for this friend: always in ACCEPT, in SEND only while
+	/// m_nGiveVitNum is 0, and never in any other type.
+	/// </summary>
+	private bool CanPress(ELanternVitType vitType, LanternVitFriendInfo fInfo)
+	{
+		switch(vitType)
+		{
+			case ELanternVitType.LANTERN_VIT_ACCEPT:
+				return true;
+			
+			case ELanternVitType.LANTERN_VIT_SEND:
+				return 0 == fInfo.m_nGiveVitNum;
+			
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// A click only does what the row shows. If the current tab or the friend's data has changed
+	/// since the row was drawn, so that the shown action no longer holds, the row is redrawn and
+	/// nothing is sent. A user id of 0 or a friend without data is refused with a log entry.
 	/// </summary>
 	private void OnClickBtn()
 	{
@@ -73,9 +96,23 @@
 		{
 			if(0 < m_UserId)
 			{
+				LanternVitFriendInfo fInfo = LanternData.GetFriendInfoById(m_UserId);
+				if(null == fInfo)
+				{
+					Debug.LogError("LanternGift_FriendItem,OnClickBtn,friend info can not be null");
+					return;
+				}
+				
+				ELanternVitType vitType = m_Control.VitFriendType;
+				if(vitType != m_ShownType || !CanPress(vitType, fInfo))
+				{
+					InitFriendItem(m_UserId, m_Control);
+					return;
+				}
+				
 				List<uint> list = new List<uint>();
 				list.Add(m_UserId);
-				switch (m_Control.VitFriendType) {
+				switch (vitType) {
 				case ELanternVitType.LANTERN_VIT_ACCEPT:
 					m_Control.OnAcceptVit(list);
 					break;
